In the administration form, four carrier sections have a setting that fills in insurance only above a certain amount, with that amount in a field of its own. The two are bound as unrelated settings, so nothing in the binding stops someone from typing an amount while the option is off, where it looks as if it applies.

Make the amount field usable only while its option is ticked, both when the form first shows its settings and whenever the option is toggled. An amount already entered must survive switching the option off. Parameter names and the order of the bound pairs stay as they are.

The binding method treats every setting as an independent pair of control and key. In four carrier sections two neighbouring pairs are not independent: one is a flag whose key says "when higher than" or "when more than", and the next is the amount that flag refers to. The CZL section is the clearest case, with frbitCZLAutomaticFillInsuranceWhenMoreThan followed directly by frdecCZLFillInsuraceMoreThanValue. Both go to the binder and nothing in those lines relates one to the other.

The result is a form that can mislead. With the option off, the amount field gets no signal from the binding that its value is irrelevant. Someone can type 500 there and save, expecting insurance above 500, while the flag that probably governs the rule is still clear. Greying the field out is the ordinary way for a settings form to say that one value depends on another.

I want the relation stated where the two controls are already bound side by side, because that is where a reader learns that they belong together. So each of the four sections ends its chain right after the amount, calls a small helper with the flag and the amount, and resumes on prmBinder with the next pair. Starting again on prmBinder is safe: the method already runs several separate chains against that same object and discards what each chain returns. The keys and the order in which pairs reach the binder do not move.

One alternative is to let the helper do the two Bind calls as well. I decide against it, since the helper would hand the binder arguments typed as plain Control, and I would have to confirm that Bind has no more specific overloads. Leaving the Bind calls as they are and passing only the two controls to the helper avoids that question. Another alternative is a data binding from Checked to Enabled, but it needs its own protection against being added twice and against writing back to the flag, so an event handler is plainer.

The helper takes both parameters as Control and looks at the flag as a CheckBox. That matters because the prefixes are not a reliable guide to type: two of the amount controls begin with frbit although their keys describe a value. The amount only needs Enabled, which every Control has. The flags are probably check boxes or derived from them, and this still has to be checked against their declarations. If one is something else, the helper returns at once and that amount field behaves as it does today, with no exception.

Timing needs two steps. Stored values are probably loaded into the controls after the binding is built, so setting Enabled once would not be enough. CheckedChanged covers the load when it alters the flag, and it covers every later click. But the event does not fire when the loaded value equals the one the check box already has, so the helper also sets Enabled immediately from the present state. Together the two cover both cases.

Take the CZL pair with the flag clear and 500 in the amount. Under the present lines both are bound and Enabled on the amount is never touched, so an otherwise editable field stays editable. Under the new lines the helper reads Checked as false and sets Enabled to false, while 500 remains in the field. When the flag is ticked, the handler looks up the amount for that check box and sets Enabled to true, and the same 500 can be edited again. Nothing clears or rewrites the number. The binder probably reads values without regard to Enabled, which is worth confirming with a save while the field is greyed.

The method can be called more than once on the same form, and every call builds a fresh binder over the same controls. A lambda subscribed on each call would pile up handlers. I therefore keep a dictionary from flag to amount and use one named handler, removing it before adding it, so a repeated call leaves exactly one subscription. The dictionary is a field with an initializer, which C# runs before the base constructor, so it exists even if the base class asks for the binding early.

Other code in the form may also set Enabled on one of these four amount fields. If it does, the last writer wins, so that should be looked up before merging. I know that the tests construct the form directly and reach two private methods by name through reflection; the new private members use different names, so those lookups are unaffected. The comment that describes one section as having the longest chain also needs rewording, because its pairs now sit in two chains.

A test should build the form with the relevant privilege set, call Bind, and check that the amount is disabled when its flag is clear and enabled when it is ticked. It should then toggle the flag both ways and verify that the amount's text is unchanged. Calling Bind a second time and toggling again should give the same outcome.

@@ -9,6 +9,8 @@
 using Shipping.Administration.Interface;
 using ShippingCommon;
 using ShippingCommon.Parameters;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using elmeTia.Controls.Administration.PropertyBinder;
@@ -204,7 +206,7 @@
             #endregion Ruch
 
             #region InPost
-            // InPost has the longest chain, forty-two pairs, and it is added only when
+            // This section has the most carrier pairs, forty-two in two chains, added only when
             // Cl_Common.Privileges.InPost is true. Some of its keys have no InPost in their name,
             // such as pa_SaveApiRequestDetails and pa_WaitTimeForStatusAfterNotification, yet this
             // method binds them only inside this check.
@@ -245,8 +247,11 @@
                              .Bind(frintInPostInsertZKNumberType, "pa_InsertZKNumberToDocNumberInPostType")
                              .Bind(frbitInPostUseEmailAllgeroSmart, "pa_InPostUseEmailAllgeroSmart")
                              .Bind(frbitSetInsuranceWhenHigherThanInPost, "pa_SetInsuranceWhenHigherThanValueInPost")
-                             .Bind(frbitValueOfInsuranceWhichShouldBeRewriteInPost, "pa_ValueOfInsuranceWhichShouldBeRewrite")
-                             .Bind(frbitSaveLogDetailsInPost, "pa_SaveApiRequestDetails")
+                             .Bind(frbitValueOfInsuranceWhichShouldBeRewriteInPost, "pa_ValueOfInsuranceWhichShouldBeRewrite");
+
+                // The amount only matters while its flag is ticked. The chain then goes on.
+                PairInsuranceThreshold(frbitSetInsuranceWhenHigherThanInPost, frbitValueOfInsuranceWhichShouldBeRewriteInPost);
+                prmBinder.Bind(frbitSaveLogDetailsInPost, "pa_SaveApiRequestDetails")
                              .Bind(frbitSaveLogToDBInPost, "pa_SaveApiRequestLogToDataBase")
                              .Bind(frbitSaveLogToEventLogInPost, "pa_SaveApiRequestLogToEventLog")
                              .Bind(frintChoosePrinterInPost, "pa_ChooseLabelPrinterInPost")
@@ -374,8 +379,11 @@
                        .Bind(frbitSetInsuranceValueFedEx, "pa_SetValueToInsuranceFedEx")
                        .Bind(frintFedExInsertZKNumberType, "pa_InsertZKNumberToDocNumberFedExType")
                        .Bind(frbitSetInsuranceWhenHigherThanFedEx, "pa_SetInsuranceWhenHigherThanValueFedEx")
-                       .Bind(frtxtRewriteValueWhenHigherThanValueFedEx, "pa_ValueOfInsuranceWhichShouldBeRewriteFedEx")
-                       .Bind(frintChoosePrinterFedEx, "pa_ChooseLabelPrinterFedEx")
+                       .Bind(frtxtRewriteValueWhenHigherThanValueFedEx, "pa_ValueOfInsuranceWhichShouldBeRewriteFedEx");
+
+                // The amount only matters while its flag is ticked. The chain then goes on.
+                PairInsuranceThreshold(frbitSetInsuranceWhenHigherThanFedEx, frtxtRewriteValueWhenHigherThanValueFedEx);
+                prmBinder.Bind(frintChoosePrinterFedEx, "pa_ChooseLabelPrinterFedEx")
                        .Bind(frtxtPrinterFedEx, "pa_LabelPrinterFedEx")
                        .Bind(frbitPrintWorkstationEnabledFedEx, "pa_LabelPrinterWorkstationEnableFedEx")
                        .Bind(frtxtPrinterWorkstationFedEx, "pa_LabelPrinterWorkstationFedEx")
@@ -413,8 +421,11 @@
                            .Bind(frintSetInsuranceValueDHL, "pa_SetInsuranceValueDHL")
                            .Bind(frintDHLInsertZKNumberType, "pa_InsertZKNumberToDocNumberDHLType")
                            .Bind(frbitSetInsuranceWhenHigherThanDHL, "pa_SetInsuranceWhenHigherThanValueDHL")
-                           .Bind(frbitValueOfInsuranceWhenHigherThanValueDHL, "pa_ValuOfInsuranceWhenHigherThanValueDHL")
-                           .Bind(frintChoosePrinterDHL, "pa_ChooseLabelPrinterDHL")
+                           .Bind(frbitValueOfInsuranceWhenHigherThanValueDHL, "pa_ValuOfInsuranceWhenHigherThanValueDHL");
+
+                // The amount only matters while its flag is ticked. The chain then goes on.
+                PairInsuranceThreshold(frbitSetInsuranceWhenHigherThanDHL, frbitValueOfInsuranceWhenHigherThanValueDHL);
+                prmBinder.Bind(frintChoosePrinterDHL, "pa_ChooseLabelPrinterDHL")
                            .Bind(frtxtPrinterDHL, "pa_LabelPrinterDHL")
                            .Bind(frbitPrintWorkstationEnabledDHL, "pa_LabelPrinterWorkstationEnableDHL")
                            .Bind(frtxtPrinterWorkstationDHL, "pa_LabelPrinterWorkstationDHL")
@@ -495,8 +506,11 @@
                       .Bind(frintCZLDocumentNumberType, "pa_CZLDocumentNumberType")
                       .Bind(frbitCZLAutomaticFillInsurance, "pa_CZLAutomaticFillInsurance")
                       .Bind(frbitCZLAutomaticFillInsuranceWhenMoreThan, "pa_CZLAutomaticFillInsuranceWhenMoreThan")
-                      .Bind(frdecCZLFillInsuraceMoreThanValue, "pa_CZLFillInsuraceMoreThanValue")
-                      .Bind(frtxtCZLPointOwnFieldFS, "pa_CZLPointOwnFieldFS")
+                      .Bind(frdecCZLFillInsuraceMoreThanValue, "pa_CZLFillInsuraceMoreThanValue");
+
+                // The amount only matters while its flag is ticked. The chain then goes on.
+                PairInsuranceThreshold(frbitCZLAutomaticFillInsuranceWhenMoreThan, frdecCZLFillInsuraceMoreThanValue);
+                prmBinder.Bind(frtxtCZLPointOwnFieldFS, "pa_CZLPointOwnFieldFS")
                       .Bind(frtxtCZLPointOwnFieldZK, "pa_CZLPointOwnFieldZK")
                       .Bind(frtxtCZLPointOwnFieldWZ, "pa_CZLPointOwnFieldWZ")
                       .Bind(frtxtCZLPointOwnFieldMM, "pa_CZLPointOwnFieldMM")
@@ -563,5 +577,36 @@
 
         #endregion Metody OVERIDE
 
+        #region Insurance thresholds
+
+        // Amount control for each flag that switches it on.
+        private readonly Dictionary<CheckBox, Control> vrcInsuranceThresholds = new Dictionary<CheckBox, Control>();
+
+        //--------------------------------------------------------------------------------------------- PairInsuranceThreshold
+        private void PairInsuranceThreshold(Control vrpFlag, Control vrpThreshold)
+        {
+            CheckBox vrlFlag = vrpFlag as CheckBox;
+            if (vrlFlag == null)
+                return;
+
+            // Bind can run more than once on the same form, so the handler is removed first to
+            // keep a single subscription per flag.
+            vrcInsuranceThresholds[vrlFlag] = vrpThreshold;
+            vrlFlag.CheckedChanged -= InsuranceFlag_CheckedChanged;
+            vrlFlag.CheckedChanged += InsuranceFlag_CheckedChanged;
+
+            // No event comes when a loaded value equals the current one, so start in step.
+            vrpThreshold.Enabled = vrlFlag.Checked;
+        }
+
+        //--------------------------------------------------------------------------------------------- InsuranceFlag_CheckedChanged
+        private void InsuranceFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox vrlFlag = (CheckBox)sender;
+            vrcInsuranceThresholds[vrlFlag].Enabled = vrlFlag.Checked;
+        }
+
+        #endregion Insurance thresholds
+
     }
 }
